Grading a right-word answer does not treat an impossible choice consistently. With three words on display, position 4 is refused as an invalid user answer. Position 3, which is just as impossible, gets past the check and fails later with an unrelated collection error, and so does a negative position. The refusal also names a maximum that is one too high, and the item is already counted as done when the answer is refused. Every position that is not on display should give the invalid-answer error with the true range, and must not count as done.

GetMistake compares the chosen index with the number of displayed words and refuses it only when index.Index is greater than wordsIndexes.Items.Count. Displayed positions start at 0, as the comment with Items [2, 0, 1] shows, so the last valid position is the count minus one. The present condition is therefore off by one at the top, and it has no lower limit at all. The index equal to the count and every negative index go on to the lookup, although neither stands for a word the learner could have picked.

Take Items [2, 0, 1], with a count of 3. Index 4 satisfies 4 > 3 and raises InvalidUserAnswerException. Index 3 does not, because 3 > 3 is false, and neither does index -1. Both reach the lookup in Items and fail there with whatever the collection throws, probably ArgumentOutOfRangeException. A caller that handles InvalidUserAnswerException as a bad answer would then see an unexpected failure for what is the same kind of mistake. The text for index 4 is misleading as well: it says a maximum of 3 is expected, while 3 itself is not a position on display.

A second weakness sits in the same path. ItemsDone becomes 1 right after CheckUserAnswer, before the index is looked at, so an answer that is then refused leaves the item marked as done. An answer refused by CheckUserAnswer never gets that far and leaves ItemsDone alone. I want both kinds of refusal to behave alike, so the count has to wait until the position has been accepted. The missing answer is different: it is a legitimate outcome that yields a NoAnswer mistake and still counts as done, so that branch sets ItemsDone itself.

I put the range rule in a small private method, CheckDisplayedPosition, and call it where the comparison stands today. The smallest possible repair would turn the comparison into greater-or-equal and add a test for negative values in place. That would work, but the limit is needed both in the condition and in the message, and it is the mismatch between a count and a last position that causes the fault. Computing lastPosition once and using it for both keeps them from drifting apart, and GetMistake then reads as check, count, grade.

Another option is to catch the collection's exception around the lookup and translate it. I prefer not to: it would use an exception for something a plain comparison decides, and it could hide a different fault raised in the same place. Clamping the index into range is worse, since it would grade a word the learner never chose.

With the new check and Items [2, 0, 1], lastPosition is 2. Index 3 is greater than 2 and index -1 is below 0, so both raise InvalidUserAnswerException, with texts ending in "Expected 0 to 2, but received 3" and "Expected 0 to 2, but received -1". Index 4 is still refused with the same exception type, only with the corrected range in its text. Indexes 0, 1 and 2 pass, ItemsDone becomes 1, and grading continues as before: 1 is the correct choice and 0 is a wrong one. If Items is empty, lastPosition is -1 and no index passes, which is right because nothing is on display.

Two effects are visible from outside. The wording of the exception message changes from a maximum to a range, so anything that compares the full text would have to follow; I consider that unlikely but worth checking. ItemsDone is also no longer set when grading stops on a refused index. The signature of GetMistake stays the same, and the new method is private, so the derived activities need no adjustment.

A test should pin down both edges with three displayed words: index 2 is graded, while 3 and -1 raise InvalidUserAnswerException. It should also assert that ItemsDone keeps its earlier value after a refusal, and that a missing answer still returns a NoAnswer mistake with ItemsDone at 1. Checking the message for index 3 would guard the stated range, since that is the value the old text wrongly presents as acceptable.

@@ -3,7 +3,8 @@
  * classes supply the presentation and register their own settings. The presentation data is a
  * MixCollectionIndexes whose items give, for each displayed position, the original index of the
  * word shown there. The word with original index 0 counts as correct. GetMistake and GetSolution
- * both read that mapping, and each sub-activity counts as one item.
+ * both read that mapping, and each sub-activity counts as one item. GetMistake refuses an answer
+ * that points at no displayed position, and a refused answer does not count as done.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -60,11 +61,10 @@
 		{
 			CheckUserAnswer(userAnswer);
 
-			ItemsDone = 1;
-			// A missing answer yields a Mistake typed NoAnswer. ItemsDone is already 1, so the
-			// item still counts as done.
+			// A missing answer yields a Mistake typed NoAnswer, and the item still counts as done.
 			if (UserDidNotAnswer(userAnswer))
 			{
+				ItemsDone = 1;
 				Mistake mistakeNoAnswer = new Mistake();
 				mistakeNoAnswer.TypeOfMistake = MistakeType.NoAnswer;
 				return mistakeNoAnswer;
@@ -73,12 +73,10 @@
 			{
 				AnswerIndex index = userAnswer.Answers[ 0 ] as AnswerIndex;
 				MixCollectionIndexes wordsIndexes = (MixCollectionIndexes)presentationData;
-				// An index greater than the item count raises InvalidUserAnswerException before
-				// the lookup.
-				if (index.Index > wordsIndexes.Items.Count)
-				{
-					throw new InvalidUserAnswerException( TypeOfActivity, "Bad answer index. Expected " + wordsIndexes.Items.Count + " max, but received " + index.Index );
-				}
+				// An index outside the displayed positions raises InvalidUserAnswerException before
+				// the lookup. The item counts as done only once its index has been accepted.
+				CheckDisplayedPosition( index, wordsIndexes );
+				ItemsDone = 1;
 				// The chosen position maps to original index 0 only for the correct word. With
 				// Items [2, 0, 1], choosing 1 is correct, while choosing 0 returns a MistakeChoice
 				// whose WrongIndex is 0, the displayed position.
@@ -94,6 +92,19 @@
 					mistakeChoice.WrongIndex = index.Index;
 					return mistakeChoice;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Refuses an answer whose index is not one of the displayed positions. These run from 0 to
+		/// the item count minus 1, so with Items [2, 0, 1] only 0, 1 and 2 are accepted.
+		/// </summary>
+		private void CheckDisplayedPosition( AnswerIndex answerIndex, MixCollectionIndexes wordsIndexes )
+		{
+			int lastPosition = wordsIndexes.Items.Count - 1;
+			if (answerIndex.Index < 0 || answerIndex.Index > lastPosition)
+			{
+				throw new InvalidUserAnswerException( TypeOfActivity, "Bad answer index. Expected 0 to " + lastPosition + ", but received " + answerIndex.Index );
 			}
 		}
 
